An enemy currently attacks at most once. After its first attack starts, nothing lets it attack again, even if the player stays within range ahead of it. This makes slow or stationary enemies, such as traps or turrets, go inert once triggered.

Designers should be able to set, per enemy in the inspector, a delay after which the attack re-arms, and optionally a limit on how many attacks it makes. Enemies left at the defaults must behave exactly as they do now. Dead enemies must never re-arm, and re-arming should pause while the game is over.

In Update, the attack starts when the horizontal gap x to the player is below _fDistance, the enemy is still to the right of the player, and it is not dead. It sets _bIsAttack, calls EffectEnemyActive and fires the "Attack" trigger on the animator. The comment above that check says it plainly: nothing clears _bIsAttack, so the trigger fires at most once per enemy. For an enemy that scrolls past quickly this hardly matters. An enemy with _fSpeed 0 never moves, though, because Start and Update both leave a zero speed alone. Such an enemy can sit in front of the player for a long time and still attack only once. The file already has an unused EffectEnemyUnActive that undoes EffectEnemyActive for type 1, which suggests a return to the idle state was intended.

I want two inspector fields. _fAttackCooldown is the number of seconds after an attack starts before the enemy may attack again. _iMaxAttacks caps the total number of attacks. The defaults are 0 for both. A cooldown of 0 means never re-arm, which is today's behaviour. A cap of 0 means no limit, which only matters once a cooldown is set. A default of 0 keeps every existing prefab and every enemy built in code unchanged. The scene setup assigns type, speed, animator and effect objects but no cooldown, so those enemies keep attacking once.

One alternative would be to clear _bIsAttack from an animation event at the end of the attack clip, through a public method. That ties the repeat rate to clip lengths the script does not control, and it fails for enemies without an animator, which still set _bIsAttack. A timer in Update works the same for all enemies and needs nothing from the animation assets. Another option is to re-arm when the player leaves the range and comes back. In an endless runner the player rarely moves backwards relative to an enemy, so that would almost never fire.

The mechanism uses a private _fAttackTimer and _iAttackCount. When the attack starts, inside the same branch that sets _bIsAttack, the count goes up and the timer is loaded with _fAttackCooldown. A new block after the attack check counts the timer down with Time.deltaTime. It runs only while _bIsAttack is set, the cooldown is positive, the enemy is not dead, the game is not over, and the count is under the cap (or the cap is 0). When the timer reaches zero or below, _bIsAttack goes false. On a later frame the existing range check can start the attack again, still subject to the player being ahead and the enemy alive. I place the re-arm after the check rather than before it, so one frame always passes between re-arming and the next attack. That keeps the flow simple and costs one frame at most.

When it re-arms, I call EffectEnemyUnActive. For type 1 this hides EffectEnemy2 between attacks, and the next attack shows it again through EffectEnemyActive. I guard that call with animator != null, because EffectEnemyActive is only ever called under that same guard. An animator-less type 1 enemy never had its glow shown, so it should not have it touched either.

Guarding with !_bIsDie keeps death final. Death sets _bIsDie, so the countdown stops and the attack never re-arms, and the attack check already refuses dead enemies. The type 1 death branch hides EffectEnemy2 itself, so a dying enemy's glow state does not depend on the timer. Pausing the countdown while PlayerController.instance._bIsGameOver is set matches the movement block below it, which also freezes then. An enemy frozen on the game-over screen will not suddenly swing again.

Consider an enemy with _fAttackCooldown 1.5 and the player in range ahead at time 0. Under the present lines it attacks at time 0 and never again. Under the new lines it attacks at time 0 with the timer at 1.5. At 60 frames per second, deltaTime is about 0.0167, so the timer reaches zero after about 90 frames. _bIsAttack goes false on that frame, and on the next frame, if the player is still in range and ahead, it attacks again with _iAttackCount at 2. With _iMaxAttacks 2 the countdown then stops, and the enemy stays in its attacking state as it does today. With _fAttackCooldown 0, the re-arm block never runs, and the count rises to 1 without effect.

The cap counts attacks started, not re-arms. With _iMaxAttacks 3 the enemy attacks three times, which is how a designer would read the field. An enemy without an animator still sets _bIsAttack and still counts. With a cooldown it would cycle _bIsAttack without visible effect, which is harmless.

The only outward difference appears when a cooldown is set. _bIsAttack then drops back to false between attacks, and anything reading it sees that. The example program labels an enemy " attacking" from _bIsAttack. For a cooling-down enemy that label will disappear until the next attack, which correctly shows it is idle. With default fields nothing reads differently.

The header comment, the comment over the attack check and the EffectEnemyActive summary all describe the attack as one-shot. I reword each to mention the cooldown, and I give EffectEnemyUnActive a summary now that it has a caller. No other member changes name or behaviour. Death, the kill and coin bookkeeping, the despawn bound and all the effect methods stay as they are.

A test should pin down several cases. An enemy with default fields and the player ahead in range attacks once and keeps _bIsAttack true across many frames. An enemy with a positive cooldown clears _bIsAttack after the delay and sets it again on a following frame while the player is still ahead. A type 1 enemy with a cooldown hides EffectEnemy2 when it re-arms. An enemy with _iMaxAttacks 1 and a positive cooldown never re-arms. An enemy that dies during the cooldown stays attacking with its collider disabled and never resets. While _bIsGameOver is set, the timer does not advance.

@@ -1,6 +1,8 @@
 /*
  * Drives one scrolling enemy. Each frame it drifts left at the shared parallax speed, starts its
- * attack once when the player comes within range ahead of it, and removes itself after passing the
+ * attack when the player comes within range ahead of it (once by default, or again after
+ * _fAttackCooldown seconds, up to _iMaxAttacks times, while the player is still in range), and
+ * removes itself after passing the
  * left side of the view. Death is the entry point for a kill: it marks the enemy, disables its hit
  * collider, bumps the combo counter on the object tagged Hit, adds to the kill and coin totals in
  * GameManager, and plays a death effect chosen by _iTypeOfEnemy. Update does not call the public
@@ -23,6 +25,17 @@
     /// once the player passes x=2.
     /// </summary>
     public float _fDistance = 3;
+    /// <summary>
+    /// Seconds after an attack starts before the enemy may attack again. 0 (the default) keeps the
+    /// enemy to a single attack; a positive value re-arms the attack after that delay, and the next
+    /// attack starts as soon as the player is still within _fDistance ahead of it.
+    /// </summary>
+    public float _fAttackCooldown = 0;
+    /// <summary>
+    /// Most attacks the enemy starts when _fAttackCooldown is positive; 0 (the default) means no
+    /// limit. It has no effect while the cooldown is 0, since the attack then never re-arms.
+    /// </summary>
+    public int _iMaxAttacks = 0;
     public GameObject Enemy, vetchem;
     public GameObject EffectEnemyDie;
     public GameObject EffectEnemy2;
@@ -38,6 +51,14 @@
     float _fMaxWidth;
     public GameObject danQuai2, effectBlade, effectTrap;
     bool isCombo;
+    /// <summary>
+    /// Seconds left until the attack re-arms, loaded from _fAttackCooldown when an attack starts.
+    /// </summary>
+    float _fAttackTimer;
+    /// <summary>
+    /// Attacks started so far, compared against _iMaxAttacks before re-arming.
+    /// </summary>
+    int _iAttackCount;
     // Use this for initialization
     void Start()
     {
@@ -67,11 +88,14 @@
         if (!_bIsAttack && x < _fDistance)
         {
             // The range test alone also passes for enemies behind the player, where x is negative;
-            // this check keeps those from attacking. Nothing here clears _bIsAttack, so the
-            // trigger fires at most once per enemy unless other code resets it.
+            // this check keeps those from attacking. With _fAttackCooldown at 0 nothing clears
+            // _bIsAttack, so the trigger fires at most once per enemy unless other code resets it;
+            // a positive cooldown starts the countdown below that re-arms it.
             if (transform.position.x > PlayerController.instance.transform.position.x && !_bIsDie)
             {
                 _bIsAttack = true;
+                _iAttackCount++;
+                _fAttackTimer = _fAttackCooldown;
                 if (animator != null)
                 {
                     
@@ -81,6 +105,25 @@
 
             }
 
+        }
+        // With a positive _fAttackCooldown the attack re-arms once the delay has run out, so the
+        // range check above can start it again on a later frame. A dead enemy or one that has used
+        // up _iMaxAttacks never re-arms, and the countdown pauses while the game is over, like
+        // movement below.
+        if (_bIsAttack && _fAttackCooldown > 0 && !_bIsDie && !PlayerController.instance._bIsGameOver
+            && (_iMaxAttacks <= 0 || _iAttackCount < _iMaxAttacks))
+        {
+            _fAttackTimer -= Time.deltaTime;
+            if (_fAttackTimer <= 0)
+            {
+                _bIsAttack = false;
+                // Mirrors the animator guard around EffectEnemyActive, so only effects that were
+                // shown for the attack are hidden between attacks.
+                if (animator != null)
+                {
+                    EffectEnemyUnActive();
+                }
+            }
         }
         // Movement and despawn both stop while the game is over, leaving enemies frozen in place.
         if (!PlayerController.instance._bIsGameOver)
@@ -258,7 +301,8 @@
     }
 
     /// <summary>
-    /// Only type 1 shows EffectEnemy2 when its attack starts; its death branch hides it again.
+    /// Only type 1 shows EffectEnemy2 when its attack starts; its death branch hides it again, and
+    /// so does EffectEnemyUnActive when a cooldown re-arms the attack.
     /// </summary>
     void EffectEnemyActive()
     {
@@ -270,6 +314,9 @@
 
         }
     }
+    /// <summary>
+    /// Undoes EffectEnemyActive when the attack re-arms after _fAttackCooldown; only type 1 reacts.
+    /// </summary>
     void EffectEnemyUnActive()
     {
         switch (_iTypeOfEnemy)
